Some enum values go out to the Magento API as a wrong code, with no error. Product type, price type and order status turn a value that has no member into bare digits, and their lower-casing follows the machine's culture. Status, customer group and visibility are narrowed to a byte, so a customer group numbered 300 would go out as 44. Every value should go out as its true code on any machine. A product type, option type, price type or order status without a code should fail with ArgumentOutOfRangeException naming the value. Codes for valid values stay as they are.

The ToApiValue overloads are the last step before a value leaves for the Magento API, so whatever string they return is what the store acts on. They use three techniques: a cast to byte followed by ToString for status, customer group and visibility, a lower-cased enum name for product type, price type and order status, and an array lookup for option types. Each of them misbehaves for some input, and the first two do it silently.

The lower-cased name is the worst case. When an enum value has no member, ToString does not fail in .NET; it returns the digits. So (MgtPriceType)5 passes through source.ToString().ToLower() and comes out as "5", which looks like a code but is neither "fixed" nor "percent". Such a value arises easily from a cast of a stored number, and the mistake then surfaces at the server, far from the place that caused it.

The same expression uses ToLower without a culture, so it follows the current thread. Under Turkish rules a capital I becomes a dotless ı, which no API code contains. Whether a present member name has a capital I still has to be checked against the enums, but a protocol word should not hang on regional settings, and ToLowerInvariant gives the same letters for ordinary names everywhere.

The byte cast loses information. In the default unchecked context, (MgtProductCustomerGroup)300 becomes 44, so the present line returns "44", a perfectly plausible number for a different group. This matters when the enum is declared over something wider than a byte, as an enum without an explicit underlying type is; I should confirm that for the three types. Formatting with "D" returns the whole number for any underlying type, so 300 gives "300" and a small value such as 1 still gives "1".

The option type lookup is at least loud, but not helpful. An index beyond the ten entries of _optionTypes throws IndexOutOfRangeException, which says nothing about which value was at fault. I want it to fail the same way as the other word codes, with ArgumentOutOfRangeException carrying the enum type and the number. That is a different exception type, so any caller that catches the old one would notice; I think that is unlikely, but it is worth a search.

Price types have a further oddity. The header says they are parsed by array position but formatted by lower-cased name, so the two directions agree only while the names happen to match _priceTypes. I prefer to write them from the array too, exactly as option types work. With members at positions 0 and 1 called Fixed and Percent, as they probably are, the result is still "fixed" and "percent", and (MgtPriceType)5 now throws with the text "MgtPriceType value 5 has no Magento API code." in its message.

Product types and order statuses have no array to look into. I could introduce one for each, but that means restating every member in a second place and guarding the order by hand, for no gain over the name. Checking Enum.IsDefined before taking the name closes the actual hole: a defined value keeps its lower-cased name, and an undefined one is refused instead of turning into digits.

I deliberately do not apply that refusal to status, customer group and visibility. Their code is the number itself, so a number without a member can still be written faithfully, and the server can judge it. For customer groups this is more than a nicety: a store can define its own groups, and a caller may well cast such an id into MgtProductCustomerGroup. Rejecting it would break something that works today for small ids. The literal "all" for MgtProductCustomerGroup.All stays in front of the number, as now.

The checks belong in small private helpers rather than being repeated in each overload. One takes an array, a position and the enum value, and serves option and price types; the other takes only the enum value and serves the two name-based types. Both build their exception through a third helper so the message has one shape. They accept Enum, which boxes the value, but next to a SOAP call that cost is irrelevant.

Negative numbers deserve a moment. A value of -1 today wraps to "255" through the byte cast, while "D" gives "-1", which is honest about what was passed. In the array lookup the lower bound has to be tested along with the upper one, otherwise a negative position would still escape as IndexOutOfRangeException.

The parsing direction stays out of this. The header records that unknown strings become the enum value zero, and a reader of store data may depend on getting something back for an option type this program does not know. Nor does it touch ToInt32, which the order code uses to read order ids. The header comment does need correcting, since its sentence about price types stops being true, and the remark on the old price type line about names having to match goes away with the line it explains.

A test should walk every defined member of the option, price, product and order enums and pin the exact strings, and run the name-based ones again under the tr-TR culture. It should pin (MgtProductCustomerGroup)300 as "300", if the enum can hold it, and All as "all". For failures, (MgtPriceType)5, (MgtProductOptionType)10 and (MgtProductOptionType)(-1) should each raise ArgumentOutOfRangeException, with the type name and number in the message, and an undefined product type and order status should do the same.

@@ -1,9 +1,10 @@
 /*
  * Extension methods convert between the string and numeric codes used by the Magento SOAP API and
- * the program's enum types. Option types use the position of the value in a fixed array in both
- * directions. Price types are parsed by array position but formatted by lower-cased enum name.
- * Status, customer group and visibility are written as their numeric code, and booleans as "0" or
- * "1". Unknown strings parse to the enum value zero.
+ * the program's enum types. Option types and price types use the position of the value in a fixed
+ * array in both directions. Product types and order statuses are written as the lower-cased enum
+ * name. Writing a value of one of these four types that has no code throws
+ * ArgumentOutOfRangeException. Status, customer group and visibility are written as their full
+ * numeric code, and booleans as "0" or "1". Unknown strings parse to the enum value zero.
  */
 using System;
 
@@ -24,6 +25,10 @@
         /// </summary>
         private static readonly string[] _optionTypes = { "field", "area", "file", "drop_down", "radio", "checkbox", "multiple", "date", "date_time", "time" };
 
+        /// <summary>
+        /// The position of each entry is the MgtPriceType value, in both directions: "percent" at
+        /// index 1 parses to (MgtPriceType)1 and is written back as "percent".
+        /// </summary>
         private static readonly string[] _priceTypes = { "fixed", "percent" };
 
         public static MgtProductOptionType ToOptionType(this string value)
@@ -64,7 +69,9 @@
 
         public static string ToApiValue(this MgtProductStatus item)
         {
-            return ((byte)item).ToString();
+            // "D" writes the whole number whatever the underlying type of the enum is; a cast to
+            // byte would cut off everything above 255.
+            return item.ToString("D");
         }
 
         public static string ToApiValue(this MgtProductCustomerGroup source)
@@ -74,35 +81,67 @@
             {
                 return "all";
             }
-            return ((byte)source).ToString();
+            // A store can define its own groups, so a number without an enum member is not an
+            // error here and is sent unchanged.
+            return source.ToString("D");
         }
 
         public static string ToApiValue(this MgtProductVisibility source)
         {
-            return ((byte)source).ToString();
+            return source.ToString("D");
         }
 
         public static string ToApiValue(this MgtProductType source)
         {
-            return source.ToString().ToLower();
+            return CodeFromName(source);
         }
 
         public static string ToApiValue(this MgtProductOptionType source)
         {
-            // An enum value outside the array's ten entries throws IndexOutOfRangeException.
-            return _optionTypes[(int)source];
+            return CodeAtPosition(_optionTypes, (int)source, source);
         }
 
         public static string ToApiValue(this MgtPriceType source)
         {
-            // This reverses ToPriceType only while the member names, lower-cased, equal the
-            // entries of _priceTypes.
-            return source.ToString().ToLower();
+            return CodeAtPosition(_priceTypes, (int)source, source);
         }
 
         public static string ToApiValue(this MgtOrderStatus source)
         {
-            return source.ToString().ToLower();
+            return CodeFromName(source);
+        }
+
+        /// <summary>
+        /// Gives the entry of codes at the given position, which is the number of source: 4 gives
+        /// "radio" from the option types. A position outside the array has no code and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string CodeAtPosition(string[] codes, int position, Enum source)
+        {
+            if (position < 0 || position >= codes.Length)
+            {
+                throw NoApiCode(source);
+            }
+            return codes[position];
+        }
+
+        /// <summary>
+        /// Gives the member name of source in lower case, the same under every culture. A value
+        /// without a member would format as its digits, so it throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string CodeFromName(Enum source)
+        {
+            if (!Enum.IsDefined(source.GetType(), source))
+            {
+                throw NoApiCode(source);
+            }
+            return source.ToString().ToLowerInvariant();
+        }
+
+        private static ArgumentOutOfRangeException NoApiCode(Enum source)
+        {
+            return new ArgumentOutOfRangeException("source", source,
+                source.GetType().Name + " value " + source.ToString("D") + " has no Magento API code.");
         }
 
         public static string ToApiValue(this bool source)
